When the Level 1 tests fail, they say too little about why. The feed test walks one object through pre-market, regular hours and after the close, yet a wrong tick type or price change is reported as a bare pair of values, without the stage it belongs to or the other prices held then. The title test waits for one exact string and does not report which titles came instead. A failure should name the stage, show the Level 1 state at that moment and list the titles seen, so that it can be understood from the test log alone. Every present check must stay as strict.

The feed test keeps a single Level 1 object and sends it limits and trades for three parts of the day. Each check therefore depends on everything processed before it. When one fails, the interesting question is what the object held at that moment, and the present assertions answer only for the values they compare. The tick type check is the clearest case: it compares `TradeTickType.AtAsk` with `trade.TickType` and nothing else.

Take the print at 400.15 as an example. If it were classified wrongly, the present assertion would give AtAsk as expected and, say, BelowBid as actual. I would then have to reproduce the run to learn whether the last price, the size or the limits were wrong too. With the new check the same mistake reads "print at the ask: expected AtAsk, got BelowBid", followed by the open, high, low, close, last price and size, volume, VWAP and special session change. If the rest of the processing is right, that shows 400.15 x 100 and a volume of 12345, which points at the classification rather than the trade.

I want this in one small helper, `AssertAt`, which takes the name of the stage, the expected and actual values and the Level 1 object. Passing a hand-written message to each check would repeat the state description at every call, and the copies would soon differ. Splitting the test into one per session is another option, but the sequence itself is worth testing: the after-hours print has to leave alone a high and a close that came with the limits just before it. Named stages keep that sequence and still show where it broke.

The helper compares with `EqualityComparer<T>.Default`, which for these tuples and enums means the same exact equality as now. The two day-change checks are different, because they compare to six decimals. I round both sides to six places before comparing, so the tolerance stays as it is, and I put the pair in one tuple so that a failure shows both. For a last price of 400.00 against a previous close of 395 that is 5 and 1.265823. A wrong previous close would disturb both figures, and seeing them together makes that easier to recognise.

The special session change needs some care in the text. During regular hours it is null, and a null in an interpolated string prints as nothing, which looks like a broken message. The state description therefore prints "none" in that case. The check itself asks whether a value is present and expects false, which is as strict as the null assertion, and any unwanted value still appears in the state that follows.

The description reads only members that this test already relies on. The best bid and ask would be useful for the tick types as well, but the quote steps check the rows returned by `ProcessQuote`, and I would rather not rest the message on members that the test has no other use for. Reading the values has no part in the outcome, and the helper is private, so nothing changes for the alarm and hot key tests, which borrow `NewLevel1`, `Limits` and `Trade`.

The registration check has a smaller version of the same weakness. `registered.Single()` throws a general sequence error when there is no registration or more than one, before the comparison is reached. `Assert.Single` makes the same demand and reports it as a failed assertion about the collection, then hands the element on to the same comparison with `(l1, 77u)`.

In the title test the condition is a lambda that returns true or false, so `Until` has no way of knowing which title was last. It probably throws when its time runs out; that still has to be checked, since the new report depends on it. I catch that exception and throw one that carries the expected title and every title received, with the first kept as the inner exception. If only "MSFT : " arrives, the message shows one title with no description, whereas an empty list with a count of 0 means that the service published nothing at all. I take an array copy of the list first, because titles may be delivered on another thread while the message is being built.

What has to be pinned down is already in these tests, so I add no new expectation about the market data itself. The useful trial is to alter one expected value by hand in each stage and read the message, for instance 401.0 to 402.0 for the high after the close. It should name the post-market print and show a high of 401 beside a last price of 402.

@@ -17,13 +17,26 @@
         return new Level1Data(symbol, (d, code) => registered.Add((d, code)), exchanges, new DateTimeProvider());
     }
 
+    // A failed check names the stage of the day it belongs to and all that Level 1 held then: each
+    // stage builds on the ones before, so the compared values alone seldom tell what went wrong.
+    private static void AssertAt<T>(string stage, T expected, T actual, Level1Data l1)
+    {
+        var change = l1.SpecialSessionNetChange?.ToString() ?? "none";
+        Assert.True(
+            EqualityComparer<T>.Default.Equals(expected, actual),
+            $"{stage}: expected {expected}, got {actual}. Level 1 held "
+            + $"open {l1.Open}, high {l1.High}, low {l1.Low}, close {l1.Close}, "
+            + $"last {l1.Last} x {l1.LastSize}, volume {l1.Volume}, VWAP {l1.VWAP}, "
+            + $"special session change {change}");
+    }
+
     [Fact]
     public void FeedMessagesUpdateTheQuoteAndGiveTimeAndSalesOnlyForWhatChanged()
     {
         var registered = new List<(BaseData, uint)>();
         var l1 = NewLevel1("MSFT", registered);
         l1.InitializeSymbol(77, new DateTime(2026, 3, 2, 4, 0, 0), "NSDQ", "Microsoft", "USD", "US", false);
-        Assert.Equal((l1, 77u), registered.Single());
+        Assert.Equal((l1, 77u), Assert.Single(registered));
 
         var time = l1.ProcessQuote(new Quote(new TimeSpan(10, 0, 5), 400.10, 3, 3, 400.20, 5, 9), out var bid, out var ask);
         Assert.Equal(new DateTime(2026, 3, 2, 10, 0, 5), time);
@@ -38,22 +51,27 @@
         // pre-market's apart); its change is the special session's, against the previous close.
         l1.ProcessLimits(new Limits(0, 0, 0, 0, 450, 300, 395, 396, 396));
         l1.ProcessTrade(new Trade(new TimeSpan(8, 0, 0), 396, 50, 3, 0, 0));
-        Assert.Equal((0.0, 0.0, 0.0, 1.0), (l1.Open, l1.High, l1.Low, l1.SpecialSessionNetChange));
+        AssertAt("pre-market print",
+            (0.0, 0.0, 0.0, 1.0), (l1.Open, l1.High, l1.Low, l1.SpecialSessionNetChange), l1);
 
         l1.ProcessLimits(new Limits(399, 401, 398, 0, 450, 300, 395));
         var trade = l1.ProcessTrade(new Trade(new TimeSpan(10, 0, 7), 400.15, 100, 3, 399.9, 12345));
-        Assert.Equal(TradeTickType.AtAsk, trade.TickType);
-        Assert.Equal(TradeTickType.BelowBid, l1.ProcessTrade(new Trade(new TimeSpan(10, 0, 8), 400.00, 10, 3, 0, 0)).TickType);
-        Assert.Equal((400.00, 10, 12345L, 399.9), (l1.Last, l1.LastSize, l1.Volume, l1.VWAP));
-        Assert.Equal(5.0, l1.DayChanged, 6);
-        Assert.Equal(5.0 / 395 * 100, l1.DayPercentageChanged, 6);
-        Assert.Null(l1.SpecialSessionNetChange); // regular hours
+        AssertAt("print at the ask", TradeTickType.AtAsk, trade.TickType, l1);
+        trade = l1.ProcessTrade(new Trade(new TimeSpan(10, 0, 8), 400.00, 10, 3, 0, 0));
+        AssertAt("print below the bid", TradeTickType.BelowBid, trade.TickType, l1);
+        AssertAt("last print and day totals",
+            (400.00, 10, 12345L, 399.9), (l1.Last, l1.LastSize, l1.Volume, l1.VWAP), l1);
+        AssertAt("day change and its percentage",
+            (5.0, Math.Round(5.0 / 395 * 100, 6)),
+            (Math.Round(l1.DayChanged, 6), Math.Round(l1.DayPercentageChanged, 6)), l1);
+        AssertAt("special session change in regular hours", false, l1.SpecialSessionNetChange.HasValue, l1);
 
         // After the close, a post-market print moves the last price but not the day's high or its
         // close; its change is against the close.
         l1.ProcessLimits(new Limits(399, 401, 398, 400, 450, 300, 395));
         l1.ProcessTrade(new Trade(new TimeSpan(16, 30, 0), 402, 10, 3, 0, 0));
-        Assert.Equal((402.0, 401.0, 400.0, 2.0), (l1.Last, l1.High, l1.Close, l1.SpecialSessionNetChange));
+        AssertAt("post-market print",
+            (402.0, 401.0, 400.0, 2.0), (l1.Last, l1.High, l1.Close, l1.SpecialSessionNetChange), l1);
     }
 
     // A window's title, as the symbol title service and the windows build it: the description
@@ -73,7 +91,19 @@
         l1.InitializeSymbol(77, new DateTime(2026, 3, 2, 4, 0, 0), "NSDQ", "Microsoft", "USD", "US", false);
         quotes.OnNext(l1);
 
-        await PortfolioAccountTotalsTests.Until(() => titles.LastOrDefault() == "MSFT : Microsoft : USD");
-        Assert.Equal("MSFT : Microsoft : USD", global::caltaVan.Core.Extensions.MarketDataProviderExtensions.AsSymbolTitle(l1));
+        const string expected = "MSFT : Microsoft : USD";
+        try
+        {
+            await PortfolioAccountTotalsTests.Until(() => titles.LastOrDefault() == expected);
+        }
+        catch (Exception ex)
+        {
+            // The wait knows only that its condition did not hold; the titles that came instead
+            // tell a missing description from a wrong one.
+            var seen = titles.ToArray();
+            throw new InvalidOperationException(
+                $"The title did not become \"{expected}\"; titles seen ({seen.Length}): [{string.Join(" | ", seen)}]", ex);
+        }
+        Assert.Equal(expected, global::caltaVan.Core.Extensions.MarketDataProviderExtensions.AsSymbolTitle(l1));
     }
 }
